At max level the bar can follow a taken quest, but only one fixed quest picked by hand. A player working through several quests has to open the popup again each time that quest is handed in, or whenever another one pulls ahead.

Players should be able to choose once to follow whichever taken quest is furthest along. Quests with work left should come before quests whose bar is already full. If the player has no quest to follow, the choice should be kept and pick up again with the next quest. Existing choices and the automatic default stay as they are.

The list of things the bar can follow offers taken quests one at a time. Each entry is stored as "quest:" plus that quest's id, so the choice is bound to a single quest. A player with five quests therefore has to decide which one matters now, and decide again when it is handed in. Nothing in the list expresses the standing wish to see the quest that is nearest to being finished.

I want one more entry with an id of its own, next to ZoneId, which is already a choice that names a rule and not a fixed thing. The value "nearest" has no colon, so it cannot collide with the prefixed ids such as "quest:" plus an id. It has to be handled before the colon is looked up. Under the present lines Evaluate finds no colon in "nearest", so at is -1, the at <= 0 test holds and the result is Gone. With the new branch the same id gives a live reading of a quest.

For the reading itself I call Evaluate again with "quest:" plus each active id, and do not count objectives a second time. That way the followed quest shows the same text and fill as it does when it is picked by hand, and the two cannot drift apart. The inner call always carries the "quest:" prefix, so it never re-enters the new branch. The alternative is to pull the objective counting out into a helper, but that moves working code for no gain here. Picked then replaces the tip, so the tooltip names the rule being tracked while the bar text still names the quest.

The ranking needs some care, because the highest Fill alone is the wrong answer. A quest that is ready to hand in has a full bar, so it would win every time and hide the quests that still move. I score any result with a Fill of 1 or more as -1 and every other result by its Fill. Take three taken quests a, b and c with fills of 0.75, 0.5 and 1: a is chosen, since b scores lower and c scores -1. Once a is handed in, b takes over. If only c is left, it is still chosen, because the first usable result is always accepted, and the player sees the full bar.

Ties matter too, since two fresh quests both start at 0. I go through the ids in sorted order and skip a later quest whose score is equal to the best so far, so the one with the lower id stays. Without a fixed order, the bar could swap between two equal quests for no reason the player can see.

An empty quest log is the other case to settle. A Gone result probably makes the bar drop the choice and return to the automatic reading, which is right for a finished quest but wrong for a rule that should outlive any one quest. So when there is nothing to follow, I return the neutral reading with a tip that says the next taken quest will be followed. For the same reason the entry stays in the list while it is the current choice, even with no quests. Otherwise it appears only when at least one taken quest can be read.

The popup builds itself from Options and hands the chosen id back to Choose, so it needs no change of its own. The test command that reports the options will list one more entry, which anything comparing that full list has to expect. The entry joins the existing "Taken quests" group, ahead of the single quests. Those keep their ids, labels and order, and Auto remains the default.

A test should pin down the 0.75, 0.5 and full case, the case where only a full quest is left, and a tie resolved by id. It should also check that "nearest" with no taken quests gives a result that is not Gone, and that the entry is still offered then, marked as current. Finally, the reading for the followed quest should have the same Text and Fill as the one for its own "quest:" id.

@@ -41,6 +41,10 @@
 
         // The achievements of the land the player is in.
         public const string ZoneId = "zone";
+
+        // Whichever taken quest is furthest along, so the choice outlives any one quest.
+        public const string NearestQuestId = "nearest";
+        private const string NearestQuestLabel = "Quest closest to done";
 
         private const string KeyTrack = "ValheimMMO.XpTrack";
         private static readonly Color QuestGold = new Color(0.91f, 0.78f, 0.45f);
@@ -281,6 +285,25 @@
         private static string QuestPrefix(QuestDef q)
             => Bounties.IsBounty(q.id) ? "Bounty: " : Weeklies.IsWeekly(q.id) ? "Weekly: " : "Quest: ";
 
+        // The reading of the taken quest that is furthest along. null when there is none to follow.
+        private static Result NearestQuest(Player p)
+        {
+            Result best = null;
+            float bestScore = 0f;
+            // Sorted by id, so two quests equally far along do not trade places on the bar.
+            foreach (var questId in QuestState.Get(p).Active.Keys.OrderBy(x => x))
+            {
+                var r = Evaluate(p, "quest:" + questId, out _);
+                if (r == null || r.Gone) continue;
+                // A full bar no longer moves, so it ranks below every quest with work left.
+                float score = r.Fill < 1f ? r.Fill : -1f;
+                if (best != null && score <= bestScore) continue;
+                best = r;
+                bestScore = score;
+            }
+            return best;
+        }
+
         private static Result Picked(Result r, string label)
         {
             r.Tip = $"At max level this bar follows what you choose.\nTracking: {label}  ·  right-click to change";
@@ -303,6 +326,14 @@
                 // No visible achievements here counts as finished.
                 var r0 = ZoneAchievements(p, z) ?? new Result { Gone = true };
                 return Picked(r0, label);
+            }
+            if (id == NearestQuestId)
+            {
+                label = NearestQuestLabel;
+                var near = NearestQuest(p);
+                if (near != null) return Picked(near, label);
+                // Nothing to follow is not the end of this choice: it waits for the next quest.
+                return Neutral($"No quest to follow: the bar picks up the next one you take.\nTracking: {label}  ·  right-click to change");
             }
             var at = id.IndexOf(':');
             // An id with nothing before a colon is treated as finished.
@@ -421,6 +452,10 @@
                 foreach (var q in gq.RealmQuests.Where(x => !x.Done)) add("realm:" + q.Id, q.Title, "Realm quests");
                 foreach (var q in gq.GuildQuests.Where(x => !x.Done)) add("guild:" + q.Id, q.Title, "Guild quests");
             }
+            // Offered while there is a quest to follow, and kept in the list while it is the
+            // current choice.
+            if (NearestQuest(p) != null || cur == NearestQuestId)
+                add(NearestQuestId, NearestQuestLabel, "Taken quests");
             // Sorted by id, so the list keeps a stable order.
             foreach (var id in QuestState.Get(p).Active.Keys.OrderBy(x => x))
             {
